At startup the game loads scene 0 in the same frame in which it only starts loading the grade and bet tables and asks for the remote (hotfix) config. The lobby or a level can therefore open before those tables exist, and before the config has answered. Boot should wait for both table loads to finish, and for the remote config up to a configurable limit, before any scene opens. Because boot then takes several frames, a scene switch requested in that window must not open scene 0 early. It should be kept and honoured once boot ends.

Today InitGame runs inside Awake and does everything in one go. It wipes PlayerPrefs when isNewGame is set and calls UnityRomoteConfig.Instance.Init with an empty callback. It starts GameData.gameData.LoadLevelInfo and LoadBetInfo as coroutines, touches the four manager singletons, and then calls InitOver, which sets loadScene to 2 and loads scene 0. The comment in the middle already admits the gap: the table coroutines are not awaited, so whatever reads the grade or bet tables has to wait for them itself. The remote config has the same issue. The Chinese comment above the Init call says the hotfix config should be loaded first, but the callback is empty and nothing waits for it.

The result is a race that every consumer of those tables has to handle on its own. The cleaner fix is in the one place that knows when boot is done. I want a boot routine that starts the same work in the same order and only calls InitOver after the work has finished.

I turn the body of InitGame into a coroutine, InitGameRoutine, and keep the PlayerPrefs wipe in InitGame itself. A coroutine started from Awake runs synchronously up to its first yield. So the Init call, both table loads and the singleton touches still happen in Awake, in the order they have now. Only the scene load moves later. I keep the two table loads as separately started coroutines and hold their Coroutine handles. That way they keep running side by side, and I can yield on each handle in turn, which resumes once that load has finished. I considered chaining them with nested yields, but that would make the bet table wait for the level table for no reason.

The remote config gives no handle, only a callback. So the callback sets a remoteConfigReady flag, and the routine polls it each frame. I reset the flag before calling Init, in case the callback fires synchronously inside Init. In that case the loop never runs. Nothing here guarantees that the callback ever fires, for example when the device is offline. So the wait is capped by a new inspector field, remoteConfigTimeout, defaulting to 5 seconds. When the cap runs out, boot goes on without the config, which is what happens today anyway. I count the wait with Time.unscaledDeltaTime so that a time scale of zero set during boot cannot stall it. I start the table loads before waiting on the config, not after, so the slowest of the three sets the boot time rather than their sum.

Here is an example with the present lines. The two table coroutines each need a frame or two to read their files, and the config answers after about half a second. Scene 0 is loaded in frame zero with loadScene 2, and the lobby can come up while the tables are still empty. With the new routine, scene 0 loads once the config flag is set at about 0.5 s and both table handles have completed. loadScene is still 2. If the config callback never comes, scene 0 loads as soon as waitTime reaches 5 and both loads are done.

Making boot span frames opens a window that did not exist before. LoadLevel, LoadLobby and LoadCampus could each be called while boot is still waiting. Each of them loads scene 0 directly, so such a call would open the loader ahead of the tables and defeat the point of waiting. Later, when InitOver runs, it would also overwrite loadScene with 2. Only the callers of the present game reach these methods from the lobby or a level, which exist only after boot. But an object in the boot scene could reach them during the window, and I do not want the wait to be that easy to bypass.

I route all three through one private SwitchScene. It stores loadScene and loads scene 0 only when IsInitOver is true. While booting, it just marks hasPendingScene. InitOver sets IsInitOver, uses loadScene 2 only when nothing is pending, clears the mark, and loads scene 0. LoadLevel still writes needLoadLevel before switching, so a deferred level request keeps both values. For example, LoadLevel(Level01) during boot leaves loadScene 4, needLoadLevel Level01 and hasPendingScene true. When the tables are in, scene 0 loads and the loader goes straight to that level. Today the same call would load scene 0 at once with loadScene 4. After boot, all three methods behave exactly as now: they set the same values and make one SceneManager.LoadScene(0) call. So the callers that load levels or return to the lobby get what they get today.

IsInitOver is a public getter with a private setter. Code such as the loader, which now only checks whether GameManager.instance is null, could also check that boot has finished. I do not change any caller here. The existing public fields needLoadLevel, loadScene, testMode, myScreenSleepTime and screenSleepTime stay as they are. GameData and the level scripts read and write them directly.

Some things deliberately stay as they are. Update and the sleep countdown are untouched, and so are LoadImage and GetFilePath. The order in which the singletons are touched and the PlayerPrefs wipe are unchanged. No stored value or remote setting changes meaning. The new timeout is a local inspector field. The table coroutines still run on this component, as before, so they keep running after the scene switch exactly as they do now.

There are a few edge cases. Yielding on a Coroutine handle that has already completed just continues. So fast table loads cost at most a frame. If a table coroutine ends early because of an error, the handle completes and boot still goes on, which is no worse than today. Calling InitGame again would reset IsInitOver and hasPendingScene and start a fresh routine. Only Awake calls it, though. A remoteConfigTimeout of zero or less skips the config wait entirely, but boot still waits for both table loads.

The header comment and the inline comment about un-awaited coroutines both become false, so I rewrite them. The header now describes the boot routine, the timeout and the deferred switch. The inline comment now says that the loads run side by side and are awaited.

A test should pin down three things. First, scene 0 is not requested until both table loads report completion. Second, a config callback that never arrives delays boot by no more than remoteConfigTimeout. Third, a LoadLevel call made during boot ends with loadScene 4 and the requested needLoadLevel, and causes exactly one load of scene 0, when boot finishes.

@@ -1,9 +1,12 @@
 /*
  * Boots the game and routes scene changes. Awake stores the static instance and runs InitGame.
- * That optionally wipes saved data, initializes remote config, starts the grade and bet table
- * loads, touches several manager singletons, then loads scene 0. Every later scene switch also
- * loads scene 0 after setting loadScene, and needLoadLevel for levels. Update counts down and sets
- * Screen.sleepTimeout to 0 once screenSleepTime seconds pass without a TotalGetCredits change.
+ * That optionally wipes saved data and starts a boot coroutine: it initializes remote config,
+ * starts the grade and bet table loads, touches several manager singletons, then waits for the
+ * remote config callback (at most remoteConfigTimeout seconds) and for both table loads before
+ * loading scene 0. Every later scene switch also loads scene 0 after setting loadScene, and
+ * needLoadLevel for levels; a switch requested while booting is kept and used when boot ends.
+ * Update counts down and sets Screen.sleepTimeout to 0 once screenSleepTime seconds pass
+ * without a TotalGetCredits change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
     public float myScreenSleepTime;
     public float screenSleepTime;
 
+    [Tooltip("Seconds to wait for the remote config callback before booting without it.")]
+    public float remoteConfigTimeout = 5f;
+
+    public bool IsInitOver { get; private set; }
+
+    private bool remoteConfigReady;
+    private bool hasPendingScene;
+
     private void Awake() {
         instance = this;
         InitGame();
@@ -45,42 +56,68 @@
         if (isNewGame) {
             PlayerPrefs.DeleteAll();
         }
+        IsInitOver = false;
+        hasPendingScene = false;
+        StartCoroutine(InitGameRoutine());
+    }
+
+    private IEnumerator InitGameRoutine() {
+        remoteConfigReady = false;
         //先加载hotfix配置
         UnityRomoteConfig.Instance.Init(() => {
-
+            remoteConfigReady = true;
         });
 
-
-        // These coroutines start but are not awaited: InitOver runs in the same frame, so anything
-        // that reads the grade or bet tables must wait for them.
-        StartCoroutine(GameData.gameData.LoadLevelInfo());
-        StartCoroutine(GameData.gameData.LoadBetInfo());
+        // The table loads run side by side; the routine waits for both before any scene loads,
+        // so the lobby and levels can read the grade and bet tables right away.
+        Coroutine levelInfoLoad = StartCoroutine(GameData.gameData.LoadLevelInfo());
+        Coroutine betInfoLoad = StartCoroutine(GameData.gameData.LoadBetInfo());
         AdsManager.Instance.ToString();
         UnityIAPManager.Instance.ToString();
         ShopManager.Instance.ToString();
         ChartMessageData.Instance.ToString();
+
+        float waitTime = 0;
+        while (!remoteConfigReady && waitTime < remoteConfigTimeout) {
+            waitTime += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        yield return levelInfoLoad;
+        yield return betInfoLoad;
         InitOver();
     }
 
     private void InitOver() {
-        loadScene = 2;
+        IsInitOver = true;
+        if (!hasPendingScene) {
+            loadScene = 2;
+        }
+        hasPendingScene = false;
         SceneManager.LoadScene(0);
     }
 
 
     public void LoadLevel(SceneEnum.SceneIndex level) {
         needLoadLevel = level;
-        loadScene = 4;
-        SceneManager.LoadScene(0);
+        SwitchScene(4);
     }
 
     public void LoadLobby() {
-        loadScene = 2;
-        SceneManager.LoadScene(0);
+        SwitchScene(2);
     }
 
     public void LoadCampus() {
-        loadScene = 3;
+        SwitchScene(3);
+    }
+
+    // Scene 0 reads loadScene to pick the target. While booting the request is only kept,
+    // so scene 0 never runs before the tables are loaded; InitOver then honours it.
+    private void SwitchScene(int scene) {
+        loadScene = scene;
+        if (!IsInitOver) {
+            hasPendingScene = true;
+            return;
+        }
         SceneManager.LoadScene(0);
     }
 
